Lap times of an hour or more are shown wrongly in the diary: the hours vanish, so a very long lap reads like a quick one. Both shared and saved laps should show the full duration, while shorter laps keep reading exactly as they do today.

Both item types turn LapTimeMs into a TimeSpan and format it with m\:ss\.fff. In a custom TimeSpan format, m is the minutes component, from 0 to 59, and not the total number of minutes. Anything above the hour is therefore dropped without a trace. The comment on LapSummary even records this as a known property of the text. A lap that long is rare, but a car left standing on track could plausibly produce one, and the text then looks like a perfectly believable fast lap, which is worse than looking odd.

With 3723456 milliseconds, LapSummary and Time both give "2:03.456" today, although the lap took one hour, two minutes and three seconds. With the new lines both give "1:02:03.456". For 83456 the result is "1:23.456" before and after, because a lap without a whole hour still goes through the same format string.

I want one formatter for both places, since the same lap can appear as a shared row and as a saved one and the two should not disagree. It takes a TimeSpan, so each call site keeps its present conversion from milliseconds. I considered showing total minutes, "62:03.456", but an hours part is easier to read, and branching on it leaves the ordinary path alone. Adding h to the format would not be quite enough, because h is itself only a component and would lose whole days. I count hours by integer division of the ticks instead, which also avoids rounding a floating-point total near the boundary.

A test should pin 3599999 as "59:59.999" and 3600000 as "1:00:00.000", plus one value beyond a day, such as 90000000 giving "25:00:00.000". It should check Time as well as LapSummary. Time also goes into the title when a saved lap is opened in the viewer, so that title gains the hours too. The comment on LapSummary has to change, because its remark about hidden hours stops being true.

@@ -93,12 +93,23 @@
     public bool CanOpenSession => sent && Memo is not null && Memo.SessionId != Guid.Empty;
 
     /// <summary>
-    /// For example, LapTimeMs 83456 formats as "1:23.456". The m specifier shows only the minutes
-    /// component, so any whole hours are not shown.
+    /// Lap time, car and track of the memo, or a localized unknown label without one.
     /// </summary>
     public string LapSummary => Memo is null
         ? Loc.T("diary.social.lapUnknown")
-        : $"{TimeSpan.FromMilliseconds(Memo.LapTimeMs):m\\:ss\\.fff} · {Memo.Car} · {Memo.Track}";
+        : $"{FormatLapTime(TimeSpan.FromMilliseconds(Memo.LapTimeMs))} · {Memo.Car} · {Memo.Track}";
+
+    /// <summary>
+    /// For example, 83456 ms formats as "1:23.456" and 3723456 ms as "1:02:03.456". Hours are
+    /// counted from the ticks because the h specifier would drop whole days.
+    /// </summary>
+    internal static string FormatLapTime(TimeSpan time)
+    {
+        var hours = time.Ticks / TimeSpan.TicksPerHour;
+        return hours > 0
+            ? $"{hours}:{time:mm\\:ss\\.fff}"
+            : time.ToString("m\\:ss\\.fff");
+    }
 
     public string LapSession => Memo?.SessionLabel ?? string.Empty;
 
@@ -242,7 +253,7 @@
 
     public void RefreshTexts() => OnPropertyChanged(string.Empty);
 
-    public string Time => TimeSpan.FromMilliseconds(Entry.LapTimeMs).ToString("m\\:ss\\.fff");
+    public string Time => DiarySocialLapItem.FormatLapTime(TimeSpan.FromMilliseconds(Entry.LapTimeMs));
 
     /// <summary>
     /// Looks up the display name in SimulatorCatalog by id and falls back to the raw SimulatorId
